The classifier tests leave real gaps. The test named for Complement Naive Bayes never sets that type and never checks that it is the default, so choosing it explicitly is untested. The shared helper passes silently if the corpus returns no new documents. The SVM check covers only a single C value of 1 and never the default C. Please make these cases fail when they should, and check C propagation over several values and the default. The checks that exist today must stay as strict as they are.

The shared helper trains a Categoriser on the corpus categories, asks the corpus for its new documents, and then loops over them. For each one it asserts that the classified name equals Corpus.Texts[i][0]. All the per-type tests rely on that loop. If NewDocuments ever returns an empty array, the loop body never runs and the test passes with nothing checked. That is the weakest point in the file. It is cheap to close by asserting that docs is not empty before the loop. I do not try to compare the count with Corpus.Texts. I only know that Texts can be indexed twice, not whether it exposes Length or Count, so Assert.NotEmpty on the array is the safe strengthening. The helper's summary has to say that an empty result now fails.

ComplementNaiveBayesByDefault builds plain CategoriserArgs and relies on whatever the default happens to be. Its own comment admits it does not know what that default is. So the name promises something the body never checks. If the default changed to NaiveBayes, the test would still pass, since that classifier also gets the new texts right. I want the default test to assert that new CategoriserArgs().ClassifierType equals ClassifierFactory.ClassifierType.ComplementNaiveBayes before training with those args.

Separately, no test sets ComplementNaiveBayes explicitly. NaiveBayes and SupportVectorMachine each have a fact that sets the type, but the complement variant is only reached through the default. I add a fact that sets the type explicitly, in the same shape as the NaiveBayes one. That way each type is covered by an explicit choice, and the default is covered as its own claim.

I considered turning the three per-type facts into one theory over the enum. That would be tidier, but the SVM fact carries extra checks and the default case has its own assertion. Folding them together would either lose those checks or hide them behind conditions on the type. Keeping separate facts and adding the missing one keeps every existing check as it is.

The SVM part currently does its own setup inline. It opens a second Corpus, builds a KnowledgeManager for its side effect, trains a MultiClassSVM with C = 1, and calls GetObjectData to pull the list stored under "binarysets". It then asserts three machines, each with C equal to 1. A single value of 1 is a weak probe. If the binary machines took C from their own defaults and that default happened to be 1, the check could pass by coincidence. I want the same check over several values, plus a check that, when C is left alone, each binary machine carries whatever C the multi-class machine reports.

To do that without copying the serialisation dance three times, I pull it into a private static helper. It takes an already configured MultiClassSVM. It opens a Corpus, builds the categories and the KnowledgeManager exactly as the inline code does, trains the machine, and returns the IList read under "binarysets". The caller sets C, or leaves it alone, before handing the machine over. The corpus is disposed when the helper returns. The machines list is an in-memory list of BinarySVM objects, so reading C from them afterwards should still be fine, though that is probably the only assumption the helper adds.

The existing SVM fact keeps both halves. It still calls AssertClassifiesNewText with the SVM type. It then sets C to 1, asks the helper for the machines, and asserts a count of 3 and C equal to 1 on each. So the check is identical and only the plumbing moves. The comment about three categories making three pairs moves along with the assertion it explains.

For the range, I add a theory with int inline data of 1, 10 and 100. Each case sets svm.C = c and asserts Assert.Equal( c, machine.C ) for each of the three machines. I keep the data as ints on purpose. The current code already assigns the literal 1 to C and compares the literal 1 with machine.C. So an int argument compiles whether C is an int or a floating type, and the comparison resolves the same way the existing one does. With c = 10 today, no test touches that value at all. With the new lines, all three binary machines must report 10. If MultiClassSVM only passed C on when it equalled some default, this case would catch it where the C = 1 case could not.

For the default, a fact builds a MultiClassSVM without touching C, trains it through the helper, and asserts Assert.Equal( svm.C, machine.C ) for each machine. This does not depend on what the default value is. It pins only that the binary machines agree with their parent. That is the same contract the explicit-value tests check, now without relying on a number I would otherwise have to guess.

Edge cases are few. If a future corpus had a different number of categories, the hard-coded 3 would need to change in three places rather than one. I accept that, because the pair count is the part the comment explains and I cannot derive it from what the corpus is known to expose. The state theory stays as it is. It already covers the three types through ClassifierFactory.Create, and nothing in the gaps above touches it.

The header comment describes only one C check and no check on the default type, and the class summary mentions no C check at all. I update them to say that the default type is asserted, that every type is also chosen explicitly, and that C propagation is checked across several values and for the default. The helper's summary now records that an empty set of new documents fails instead of passing.

@@ -1,9 +1,11 @@
 /*
  * Trains each classifier type through a Categoriser on the three-category Corpus and checks both
- * results and state. The shared helper expects each new text to be named after its own category.
- * The SVM test also opens the trained multi-class machine through its serialisation data to check
- * the C value each binary machine got. The theory checks that State changes only once train has
- * run.
+ * results and state. The shared helper expects each new text to be named after its own category,
+ * and fails if the corpus yields no new texts at all. The default classifier type is asserted as
+ * well as used, and every type is also chosen explicitly. The SVM tests open the trained
+ * multi-class machine through its serialisation data to check the C value each binary machine
+ * got, for several set values and for the default. The theory checks that State changes only once
+ * train has run.
  */
 using System.Collections;
 using System.Runtime.Serialization;
@@ -15,13 +17,15 @@
 namespace iText.Tests
 {
     /// <summary>
-    /// Each classifier, trained through Categoriser, names the right category for new text.
+    /// Each classifier, trained through Categoriser, names the right category for new text, and the
+    /// multi-class SVM hands its C to every binary machine it builds.
     /// </summary>
     public class ClassifierTests
     {
         /// <summary>
         /// This relies on NewDocuments returning texts in the order of Corpus.Texts, so document i
-        /// must be classified as Texts[i][0].
+        /// must be classified as Texts[i][0]. An empty set of new documents fails rather than
+        /// passing with nothing checked.
         /// </summary>
         private static void AssertClassifiesNewText( CategoriserArgs args )
         {
@@ -30,6 +34,7 @@
                 Categoriser categoriser = new Categoriser( args );
                 categoriser.train( corpus.Categories() );
                 FileDocument[] docs = corpus.NewDocuments();
+                Assert.NotEmpty( docs );
                 for ( int i = 0; i < docs.Length; i++ )
                     Assert.Equal( Corpus.Texts[ i ][ 0 ], categoriser.classify( docs[ i ] ).Name );
             }
@@ -38,8 +43,19 @@
         [Fact]
         public void ComplementNaiveBayesByDefault()
         {
-            // No classifier type is set here, so the Categoriser uses whatever its default is.
-            AssertClassifiesNewText( new CategoriserArgs() );
+            // No classifier type is set here, so the Categoriser uses its default, which must be
+            // Complement Naive Bayes.
+            CategoriserArgs args = new CategoriserArgs();
+            Assert.Equal( ClassifierFactory.ClassifierType.ComplementNaiveBayes, args.ClassifierType );
+            AssertClassifiesNewText( args );
+        }
+
+        [Fact]
+        public void ComplementNaiveBayes()
+        {
+            CategoriserArgs args = new CategoriserArgs();
+            args.ClassifierType = ClassifierFactory.ClassifierType.ComplementNaiveBayes;
+            AssertClassifiesNewText( args );
         }
 
         [Fact]
@@ -58,22 +74,55 @@
             AssertClassifiesNewText( args );
 
             // The C set on the machine reaches each binary machine it builds.
+            MultiClassSVM svm = new MultiClassSVM();
+            svm.C = 1;
+            IList machines = TrainBinaryMachines( svm );
+            // Three categories make three pairs, so three machines are expected, and each must
+            // carry C = 1.
+            Assert.Equal( 3, machines.Count );
+            foreach ( BinarySVM machine in machines )
+                Assert.Equal( 1, machine.C );
+        }
+
+        [Theory]
+        [InlineData( 1 )]
+        [InlineData( 10 )]
+        [InlineData( 100 )]
+        public void EveryBinaryMachineCarriesTheMultiClassC( int c )
+        {
+            MultiClassSVM svm = new MultiClassSVM();
+            svm.C = c;
+            IList machines = TrainBinaryMachines( svm );
+            Assert.Equal( 3, machines.Count );
+            foreach ( BinarySVM machine in machines )
+                Assert.Equal( c, machine.C );
+        }
+
+        [Fact]
+        public void EveryBinaryMachineCarriesTheDefaultC()
+        {
+            // C is left alone, so each binary machine must match whatever the multi-class one holds.
+            MultiClassSVM svm = new MultiClassSVM();
+            IList machines = TrainBinaryMachines( svm );
+            Assert.Equal( 3, machines.Count );
+            foreach ( BinarySVM machine in machines )
+                Assert.Equal( svm.C, machine.C );
+        }
+
+        /// <summary>
+        /// Trains the given machine on the Corpus categories and returns the binary machines it
+        /// built. GetObjectData is called directly to reach the list stored under "binarysets".
+        /// </summary>
+        private static IList TrainBinaryMachines( MultiClassSVM svm )
+        {
             using ( Corpus corpus = new Corpus() )
             {
                 Categories categories = corpus.Categories();
                 new KnowledgeManager( categories, new CategoriserArgs() );
-                MultiClassSVM svm = new MultiClassSVM();
-                svm.C = 1;
                 svm.train( categories );
-                // GetObjectData is called directly to reach the list stored under "binarysets".
-                // Three categories make three pairs, so three machines are expected, and each must
-                // carry C = 1.
                 SerializationInfo info = new SerializationInfo( typeof( MultiClassSVM ), new FormatterConverter() );
                 svm.GetObjectData( info, new StreamingContext() );
-                IList machines = (IList)info.GetValue( "binarysets", typeof( IList ) );
-                Assert.Equal( 3, machines.Count );
-                foreach ( BinarySVM machine in machines )
-                    Assert.Equal( 1, machine.C );
+                return (IList)info.GetValue( "binarysets", typeof( IList ) );
             }
         }
 
